The progress meter's drawing does not follow the window it sits in. Paint always covers the size worked out in the constructor, so if the window ends up a different size, for example after automatic font scaling when it loads, part of it is never painted and shows leftover pixels. The vertical layout uses fixed pixel offsets that ignore grow_rate, and the reflection overlaps the bottom rows of the bar. On small windows the percentage text can cover the cells. The bar, reflection and label should scale with the actual window and stay clear of each other at any grow_rate.

The paint handler builds an off-screen bitmap of `wx` by `wy`, draws everything into it and copies it to the window in one `DrawImage`. The constructor sets these two fields once, from the designer size scaled by `grow_rate`. Nothing ever updates them after that. `OnPaintBackground` is overridden to do nothing, so whatever the bitmap does not cover is never erased. If the client area becomes larger than `wx` by `wy`, the strip outside the bitmap keeps whatever was on screen before.

Can the size change after the constructor? The designer code sets `AutoScaleBaseSize`. That probably makes the form rescale itself when it loads on a system whose default font metrics differ from 5 by 13. That happens inside `Show`, well after the constructor has stored `wx` and `wy`. I see no reason to trust the constructor's numbers over the real client area. The clean fix is to override `OnResize`, copy `ClientSize` into `wx` and `wy`, and invalidate. Every later paint then covers exactly the client area. The fields keep their names and their role as the drawing size. I considered reading `ClientSize` directly in the paint handler instead. I keep the fields because the constructor, the header comment and the field comment are all built around them. Refreshing them in one place is smaller and keeps the paint code unchanged at its top.

In the constructor I switch the scaling from `Size` to `ClientSize`. With `FormBorderStyle.None` the two are equal, so 280 by 48 at `grow_rate` 1.5 still becomes 420 by 72. However, the paint handler fills the client area, and the scaling should start from the same quantity. Setting `ClientSize` also raises `OnResize`, which writes the same values back into the fields. I clamp both scaled values to at least one pixel, because a zero or near-zero rate would otherwise produce a zero-sized bitmap and `Bitmap` rejects that. For the same reason the paint handler returns early when `cx` or `cy` is not positive, which can happen while the window is minimized.

The second part is the vertical layout. The bar is drawn at `bar_y = 8`, a fixed pixel count, while its height is `cy * 0.35`. The reflection is drawn at `6 + bar_cy`. The bar occupies rows 8 through `7 + bar_cy`, so the reflection starts two rows before the bar ends. Its top rows, the faded copy of the bar's bottom edge, are painted over the real bar's last two rows. On the default 280 by 48 form, the bar covers rows 8 to 23 and the mirror starts at row 22.

The fixed 8 matters more as `grow_rate` moves away from 1. At `grow_rate` 0.5 the form is 140 by 24. The bar is 8 pixels high at row 8, covering rows 8 to 15, and the mirror starts at row 14. The font is 9.6 pixels, and its measured height of roughly 11 puts the label at about row 13. So the label sits on top of the bar's last rows. At `grow_rate` 2 the form is 560 by 96 and the bar is 33 high. It still starts at row 8, which leaves the top cramped and the rest of the layout pushed down.

I make the top margin proportional: `cy / 6`, at least 1, which is exactly 8 on a 48-pixel form, so the default look keeps its margin. I compute the bar's bottom edge once as `bar_bottom` and draw the mirror starting there. It then touches the bar without overwriting it. The two repeated `bar_x` assignments go away, because the horizontal position of the mirror is the same as the bar's.

The cell gap has the same issue in the horizontal direction. Every cell is `bar_cx / cell_count - 2` wide, a fixed two-pixel gap. At small sizes this gets close to zero or negative. Below a bar width of 60 the cell width would be zero, and below 40 it would be negative, and `MakeCell` would throw from `new Bitmap`. I replace the fixed gap with a sixth of the integer slot width, at least one pixel, and keep the cell at least one pixel wide. On the default form the slot is 12, so the gap is 2 and the cell is 10, the same as today. At `grow_rate` 2 the slot is 25, the gap is 4 and the cell is 21 instead of 23. At `grow_rate` 0.5 the slot is 6, the gap is 1 and the cell is 5 instead of 4. Cell positions still use `i * bar_cx / cell_count`, so the 12.6-pixel spacing on the default form stays. I also keep the bar bitmap at least one pixel in each direction.

The label is bottom-aligned with `cy - text_cy`, and nothing stops it rising into the bar. I define the room for it as `cy - bar_bottom`. When the measured text is taller than that room, I scale `point_size` down by the ratio of room to measured height. I then rebuild the font, disposing the old one, and measure again. `MeasureString` adds padding that does not scale exactly with the font, so one shrink may still leave the text a pixel or two too tall. To guarantee the label never covers the cells, I clamp `text_oy` to at least `bar_bottom`. In that rare case the text may be clipped a little at the bottom. That is better than hiding the bar.

The shadow offset is derived from `point_size`, so it follows a shrunk font automatically. I considered always computing the font from the room instead of from `cy * 0.4`. That would change the label size on every ordinary form, which is more than this fix needs.

On the default 280 by 48 form after the change, the bar stays at rows 8 to 23, `bar_bottom` is 24 and the mirror starts at row 24 instead of 22. The room for the label is 24 pixels. The 19.2-pixel bold font probably measures around 22, so it fits without shrinking, and `text_oy` stays `cy - text_cy`, the same as before. At `grow_rate` 0.5 the bar moves to row 4 and ends at row 11. The label room is 12 and the roughly 11-pixel label sits at about row 13, clear of the cells. At `grow_rate` 2, `bar_y` becomes 16, `bar_bottom` 49 and the mirror starts at 49. The 38.4-pixel label still sits at the bottom.

The edge cases are extreme sizes. When `text_room` is zero or negative, which only happens for a form a few pixels tall, I skip the shrink. The clamp then pushes the label out of view rather than over the bar. `Math.Max(1.0F, ...)` keeps the font size legal. A window larger than its original size, after load-time scaling, now gets a bar 90 percent of the real width and cells sized to match.

Callers are unaffected. `PopupMeter` constructs the meter with its grow rate, calls `Start`, sets `Percent` and later calls `Stop` and `Dispose`. None of these members change signature or behaviour. Only the painted result differs, and only where it was wrong.

A test should create the form at a few grow rates, such as 0.5, 1 and 2, and paint it into a bitmap. It should check that no label pixels appear above `bar_bottom` and that the reflection's first row is directly below the bar. It should also resize the form after construction and confirm that the whole client area is repainted with no unpainted margin.

I also mend the header comment and the field comment, which currently say that the constructor alone fixes the drawing size.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress window that draws a 20-cell bar, a faded mirror image of that bar
  * and a percentage label. The constructor scales the designer size by grow_rate and stores the
- * result in wx and wy, which every paint then uses as its drawing size. Setting Percent clamps the
- * value and repaints at once. Start ties the window to an owner form and disables that form, so
+ * result in wx and wy; any later resize refreshes them from the client area, and every paint uses
+ * them as its drawing size, laying out the bar, its reflection and the label in proportion to it.
+ * Setting Percent clamps the value and repaints at once. Start ties the window to an owner form
+ * and disables that form, so
  * Stop must follow to re-enable it.
  */
 using System;
@@ -20,8 +22,10 @@
 	public class FormMeter : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Form width and height after scaling by grow_rate; the paint handler builds a bitmap of
-		/// exactly this size.
+		/// Current client width and height. The constructor sets them from the designer size
+		/// scaled by grow_rate, and OnResize refreshes them whenever the window size changes
+		/// afterwards (for example through automatic font scaling when the form loads), so the
+		/// paint handler always builds a bitmap that covers the whole window.
 		/// </summary>
 		private int wx, wy;
 		/// <summary>
@@ -36,9 +40,10 @@
 			// with grow_rate 1.5 the form becomes 420x72.
 			InitializeComponent();
 			// ﾌｫｰﾑのｻｲｽﾞ変更
-			wx = (int)(Size.Width * grow_rate);
-			wy = (int)(Size.Height * grow_rate);
-			Size = new Size(wx, wy);
+			// At least one pixel each way, since the paint handler cannot build an empty bitmap.
+			wx = Math.Max(1, (int)(ClientSize.Width * grow_rate));
+			wy = Math.Max(1, (int)(ClientSize.Height * grow_rate));
+			ClientSize = new Size(wx, wy);
 			Cursor = Cursors.WaitCursor;
 			the_percent = 0;
 		}
@@ -122,6 +127,19 @@
 			// 何もしない
 		}
 		//----------------------------------------------------------------
+		// ｻｲｽﾞ変更時の処理
+		//----------------------------------------------------------------
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Follow the real client area. Automatic scaling on load or any later resize can
+			// change the window after the constructor has run, and since the background is never
+			// erased, any part the paint handler does not cover would keep stale pixels.
+			wx = ClientSize.Width;
+			wy = ClientSize.Height;
+			Invalidate();
+		}
+		//----------------------------------------------------------------
 		// 描画イベント処理
 		//----------------------------------------------------------------
 		private void FormMeter_Paint(object sender, PaintEventArgs e)
@@ -131,6 +149,11 @@
 			//-----------------------
 			int cx = wx;
 			int cy = wy;
+			// A minimized or not yet laid out window has nothing to draw, and Bitmap rejects a
+			// zero size.
+			if (cx <= 0 || cy <= 0) {
+				return;
+			}
 			// The whole window is composed off-screen and copied in one DrawImage; together with
 			// the empty OnPaintBackground, this avoids flicker.
 			Bitmap bmp_form = new Bitmap(cx, cy);
@@ -151,15 +174,19 @@
 			// 内部を描く
 			//-----------------------
 			// バーウィンドウのサイズ取得
-			int bar_cx = (int)(cx * 0.9F);
-			int bar_cy = (int)(cy * 0.35F);
+			int bar_cx = Math.Max(1, (int)(cx * 0.9F));
+			int bar_cy = Math.Max(1, (int)(cy * 0.35F));
 			Bitmap bmp_bar = new Bitmap(bar_cx, bar_cy);
 			Graphics bar = Graphics.FromImage(bmp_bar);
 			// バーセルの作成
 			int cell_count = 20;			// セルの数
-			// Each cell is 2 pixels narrower than its slot to leave a gap; on a 280x48 form the
-			// bar is 252x16, each slot is 12.6 pixels and each cell is 10 pixels wide.
-			int cell_cx = bar_cx / cell_count - 2;	// セルの幅
+			// Each cell leaves a gap of about a sixth of its whole-pixel slot, but at least one
+			// pixel, so the gap grows and shrinks with the window; on a 280x48 form the bar is
+			// 252x16, cells are placed 12.6 pixels apart, the whole slot is 12, the gap is 2 and
+			// each cell is 10 pixels wide. A cell never drops below one pixel.
+			int cell_slot = bar_cx / cell_count;
+			int cell_gap = Math.Max(1, cell_slot / 6);
+			int cell_cx = Math.Max(1, cell_slot - cell_gap);	// セルの幅
 			int cell_cy = bar_cy;			// セルの高さ
 			Bitmap bmp_current = MakeCell(cell_cx, cell_cy, Color.FromArgb(96, 192, 255));
 			Bitmap bmp_default = MakeCell(cell_cx, cell_cy, Color.FromArgb(0, 64, 128));
@@ -188,33 +215,48 @@
 			bmp_current.Dispose();
 			bar.Dispose();
 			// 本体にﾊﾞｰを転送
+			// The top margin is a sixth of the form height (8 pixels on a 48-pixel form), so it
+			// follows grow_rate instead of staying fixed.
 			int bar_x = (cx - bar_cx) / 2;
-			int bar_y = 8;
+			int bar_y = Math.Max(1, cy / 6);
 			m.DrawImage(bmp_bar, bar_x, bar_y);
+			// Row just below the bar: the reflection starts here and the label stays below it.
+			int bar_bottom = bar_y + bar_cy;
 			// 反射図形を作成
 			Bitmap bmp_mono = new Bitmap(bmp_bar);
 			bmp_mono.RotateFlip(RotateFlipType.RotateNoneFlipY);
 			Imaging.AlphaFade(bmp_mono, ImagingFade.In, 64, 0);
 			// 本体に反射図形を転送
-			bar_x = (cx - bar_cx) / 2;
-			bar_y = 6 + bar_cy;
-			m.DrawImage(bmp_mono, bar_x, bar_y);
+			// The mirror image starts on the row right below the bar, so it touches the bar's
+			// lower edge without painting over its last rows.
+			m.DrawImage(bmp_mono, bar_x, bar_bottom);
 			bmp_mono.Dispose();
 			bmp_bar.Dispose();
 			// ﾌｫﾝﾄの大きさ(ﾋﾟｸｾﾙ)
-			float point_size = cy * 0.4F;
+			float point_size = Math.Max(1.0F, cy * 0.4F);
 			// The font size is given in pixels as 40 percent of the form height, for example 19.2
 			// on a 48-pixel form.
 			Font font = new Font("Microsoft Sans Serif", point_size, FontStyle.Bold, GraphicsUnit.Pixel);
 			// ﾌｫﾝﾄサイズ(ﾋﾟｸｾﾙ) の存在範囲を取得
 			string text = the_percent.ToString() + "%";
 			Size text_size = m.MeasureString(text, font).ToSize();
+			// The label belongs to the strip below the bar. When the measured height does not fit
+			// there, the font is shrunk in proportion and measured again, so the digits do not
+			// cover the cells.
+			int text_room = cy - bar_bottom;
+			if (text_size.Height > text_room && text_room > 0) {
+				point_size = Math.Max(1.0F, point_size * text_room / text_size.Height);
+				font.Dispose();
+				font = new Font("Microsoft Sans Serif", point_size, FontStyle.Bold, GraphicsUnit.Pixel);
+				text_size = m.MeasureString(text, font).ToSize();
+			}
 			int text_cx = text_size.Width;
 			int text_cy = text_size.Height;
 			// 描画位置の決定
 			int text_ox = ( cx - text_cx ) / 2;
-			// The label is centered horizontally and aligned to the bottom of the form.
-			int text_oy = cy - text_cy;
+			// The label is centered horizontally and aligned to the bottom of the form, but it is
+			// never placed above the row just below the bar.
+			int text_oy = Math.Max(bar_bottom, cy - text_cy);
 			// 影の描画位置
 			int shift = Math.Max(1, (int)(point_size * 0.1F));
 			// 影を描く
